The country cell in the country selector can be highlighted but never un-highlighted. Setting its focus to false does nothing, so once a cell has shown the player's country it keeps the focus colour, even after it is reused for another country when the player switches continent. Neither list item lets code ask whether it is currently focused. Wanted: both widgets report their last focus state. The country cell goes back to the colour it had before it was highlighted, both when focus is dropped and when a new country is assigned to it. The continent row keeps its current colouring.

The continent row's Focus property is write-only. Both branches of its setter recolour the Title child's Text and the row's own Image, using the skin's focus or normal colours. That behaviour is symmetric and sound. The only gap is that the value is never stored, so nothing can ask a row whether it is the focused one.

The country cell is the real problem. Its Focus setter only acts when the value is true: it paints the Image with GC.UI.Skin.Active.focus. For false it does nothing, and the comment above it says so. In the selector, cells are filled by assigning countryLi.Country = continent.countryList[i]. Then, when countryLi.CountryId equals the player's stored countryId, countryLi.Focus = true. Click listeners are detached from cells with -= before they are wired again, which suggests the same GameObjects are probably reused when the player picks another continent.

Take a cell that first shows the player's own country. It gets the focus colour. When the continent changes, the same cell is handed a different country. The caller never sets Focus to false, and even if it did, false is a no-op. So the cell keeps the highlight under a flag that is not the player's country. The widget offers no way out of the focused look.

The obvious fix, painting GC.UI.Skin.Active.normal on false, mirrors what the continent row does. I don't think it is right for the cell. The cell has never been painted with the skin's normal colour: its resting colour is whatever the prefab's Image carries, and that may well be white or transparent so the flag icon reads cleanly. Forcing Skin.Active.normal onto it would change how every unfocused cell that was once focused looks. So I remember the Image colour at the moment the cell goes from unfocused to focused, and put exactly that colour back when focus is dropped.

The capture must only happen on that transition. If Focus = true is set twice in a row, a second capture would record the focus colour itself as the "normal" colour, and the cell could never leave the highlight. So the setter checks m_Focus before reading the Image colour. Setting true again still repaints with the current skin focus colour, as today, so a skin change between calls is still reflected. Setting false on a cell that is not focused does nothing at all. In particular it does not touch the Image, so a cell that was never highlighted behaves exactly as it does now. A separate m_HasNormalColor flag makes the restore a no-op if no colour was ever captured. With the transition logic that case should not arise, but it keeps the restore honest, because a default Color is transparent black and must never be painted by accident.

The second half of the fix is in the Country setter. The caller only ever sets true, so fixing false alone would not clear the stale highlight. Assigning a new country is the natural moment to reset the cell, because the highlight belonged to the previous country. The setter therefore sets Focus = false before fetching the flag sprite. The caller's order (assign Country, then maybe set Focus to true) still ends with the right cell highlighted. For a reused cell that held the player's country, assigning another country now restores the captured resting colour instead of leaving the focus colour. For a cell that gets the player's country again, Focus = false restores and the following Focus = true captures the same resting colour and paints the focus colour again, which matches what callers get today. This is a behaviour change a caller can notice, and it is the intended one.

The setter still dereferences m_Country.shortName right after storing the value, so passing null still fails as before. The existing comment about that stays true and I keep it. I add a line to it saying that a new country starts unfocused.

For the read side, both widgets get a Focus getter backed by a private m_Focus. On the continent row the setter stores the value and then paints. I move the painting into a private PaintFocus method under the FUNCTION banner, next to Check. This keeps the property short, and the two-branch colouring, including the requirement for a child named Title, stays exactly as it is. The existing comment about the Title child stays with the property because it still describes what any set does. On the country cell, m_Focus is assigned at the end of the setter so the transition check can read the old value first. The restore lives in a small private RestoreColor method in a new FUNCTION section, matching the layout of the continent row.

Example one: a fresh cell whose Image is white is assigned the player's country. Country runs Focus = false. m_Focus is false, so nothing is touched, then the icon is set. The caller sets Focus = true: the white colour is captured, the Image takes the skin focus colour, and m_Focus becomes true. Today the result is the same, except that nothing is remembered.

Example two: that same cell is later assigned a different country. Today it stays in the focus colour. Now Country runs Focus = false. m_Focus is true and a colour was captured, so the Image goes back to white and m_Focus becomes false. The CountryId comparison then fails, and the cell stays white.

Nothing the selector does today stops compiling. ContinentTitle, Btn, I, Check, Country, CountryId and both Focus setters keep their names and types, and adding getters is compatible. uiRegionLi.Focus = false and focusedLi.Focus = true on the rows paint exactly as before. Reading e.GetComponent<GC_UICountryLi>().Country in the click handler is unaffected. The file header comment gets a sentence on the remembered focus state so it no longer describes only half of each widget.

A test should pin down the following. On a country cell with a known starting colour, true then false returns that exact colour. true, true, false also returns the starting colour and not the focus colour. false on a never-focused cell leaves the colour alone. Reassigning Country on a focused cell clears both the colour and the getter. On the continent row, the getter reports the last value set, and both colours still match Skin.Active as they do now.

@@ -2,7 +2,8 @@
  * Two list-item widgets for the country selector: a continent row that switches its title and
  * background between the skin's focus and normal colours, and a country cell that shows a flag
  * icon looked up by the country's short name. Both find their GC_UIButton on first use and cache
- * it, so Btn can be read before any other setup.
+ * it, so Btn can be read before any other setup. Both remember their last focus state; the country
+ * cell puts back its own colour when focus is dropped or a new country is assigned to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
         // SETTING
         //**************************************************
         private int m_I;
+        private bool m_Focus;
         private GC_UIButton m_Btn;
         //**************************************************
         // PROPERTY
@@ -48,15 +50,13 @@
         //If Focus
         public bool Focus {
             // Both true and false recolour the child named Title and the row's own Image, so the
-            // row must have a child called Title.
+            // row must have a child called Title. The last value set can be read back.
+            get {
+                return m_Focus;
+            }
             set {
-                if (value) {
-                    T.Find("Title").GetComponent<Text>().color = GC.UI.Skin.Active.focusText;
-                    T.GetComponent<Image>().color = GC.UI.Skin.Active.focus;
-                } else {
-                    T.Find("Title").GetComponent<Text>().color = GC.UI.Skin.Active.normalText;
-                    T.GetComponent<Image>().color = GC.UI.Skin.Active.normal;
-                }
+                m_Focus = value;
+                PaintFocus(value);
             }
         }
         //**************************************************
@@ -70,6 +70,16 @@
             }
             return isActive;
         }
+        //Paint Focus
+        private void PaintFocus(bool focus) {
+            if (focus) {
+                T.Find("Title").GetComponent<Text>().color = GC.UI.Skin.Active.focusText;
+                T.GetComponent<Image>().color = GC.UI.Skin.Active.focus;
+            } else {
+                T.Find("Title").GetComponent<Text>().color = GC.UI.Skin.Active.normalText;
+                T.GetComponent<Image>().color = GC.UI.Skin.Active.normal;
+            }
+        }
     }
     public class GC_UICountryLi : GC_UIWeiget
     {
@@ -78,6 +88,9 @@
         //**************************************************
         private CountryJSON.CountryLi m_Country;//Country info
         private GC_UIButton m_Btn; //button component
+        private bool m_Focus; //focus state
+        private bool m_HasNormalColor; //normal colour captured
+        private Color m_NormalColor; //colour before focus
         //**************************************************
         // PROPERTY
         //**************************************************
@@ -89,7 +102,9 @@
             set {
                 m_Country = value;
                 // Setting the country also sets the icon, so the value must not be null; the flag
-                // sprite is fetched from the PelveVia atlas by shortName.
+                // sprite is fetched from the PelveVia atlas by shortName. A new country starts
+                // unfocused, so a highlight left from the previous country is dropped.
+                Focus = false;
                 Btn.Icon = GC_Atlas.GetSprite("PelveVia", m_Country.shortName);
             }
         }
@@ -110,12 +125,33 @@
         }
         //If Focus
         public bool Focus {
-            // Only true applies the skin's focus colour; false leaves the current colour as it is.
+            // True applies the skin's focus colour, remembering the colour the cell had before;
+            // false puts that colour back. The last value set can be read back.
+            get {
+                return m_Focus;
+            }
             set {
                 if (value) {
+                    Image image = T.GetComponent<Image>();
+                    if (!m_Focus) {
+                        m_NormalColor = image.color;
+                        m_HasNormalColor = true;
+                    }
                     var col = GC.UI.Skin.Active.focus;
-                    T.GetComponent<Image>().color = col;
+                    image.color = col;
+                } else if (m_Focus) {
+                    RestoreColor();
                 }
+                m_Focus = value;
+            }
+        }
+        //**************************************************
+        // FUNCTION
+        //**************************************************
+        //Restore Colour
+        private void RestoreColor() {
+            if (m_HasNormalColor) {
+                T.GetComponent<Image>().color = m_NormalColor;
             }
         }
     }
